The log file always lands in whatever the current directory happens to be when the logger is first used, under a fixed name. Anyone who wants the log somewhere else, such as a shared logs folder or a per-run file, has to change the process's working directory first, and that affects everything else too. Please add a way to choose the log file's full path before logging starts, as a static `LogFilePath` property. Relative paths should be pinned when they are set, and a missing folder should be created. Leaving the path unset must keep today's behaviour exactly.

Today the private constructor builds `m_LogName` from `Directory.GetCurrentDirectory()` plus the fixed `"\\BELLATIXLogFile.log"`, then opens it with `FileMode.Append`. The existing comment already warns that the path depends on the current directory at the moment `Instance` is first read. So the only way to control where the log goes is to change the working directory before that first read. That is a process-wide side effect, and it is awkward for a test harness that wants logs in a dedicated folder.

What I want is a static setting that holds a chosen path, is read by the constructor, and falls back to the existing expression when nothing is set. A static setting fits the singleton. The instance is created lazily inside `Instance`, so no caller ever gets to pass arguments to the constructor, and the setting has to exist before that happens. `SetInstance` is already a static setter on the class, so a static `LogFilePath` property with a getter and setter matches the file's style. Callers probably use only `Instance`, `LogMessage` and `SetInstance`, and they keep working unchanged because an unset path means the old expression.

I considered making the constructor public with a path parameter. That would break the one-log-per-process model the class summary describes. It would also let code bypass `Instance`, so I rule it out. Another option is a separate directory setting plus a file-name setting. One full-path setting is simpler and covers both needs.

Relative paths need care. If I stored the raw string and let `FileStream` resolve it during construction, a relative value would still drift with the current directory, which is the weakness I am trying to remove. So the setter runs the value through `Path.GetFullPath` straight away and pins it against the directory in force at the time of setting. Null is allowed and means "use the default again". An empty or whitespace string is rejected with an `ArgumentException`. Accepting it would either fail inside `GetFullPath` with a less clear message or, worse, leave the constructor's `m_LogName.Length != 0` branch skipped. The writer would then stay null and the start-marker line would throw.

The chosen folder may not exist, for example a fresh `logs` directory. `FileStream` with `FileMode.Append` creates the file but not missing parent folders. So when a configured path is used, the constructor takes `Path.GetDirectoryName` of it and calls `Directory.CreateDirectory` when that name is non-empty. `CreateDirectory` does nothing if the folder already exists. I leave the default branch alone, because the current directory always exists and I do not want to change anything for existing users.

Timing is the main edge case. Setting `LogFilePath` after the instance is built does not move the open file. The stream is already open, and reopening it silently mid-run would split one run across two files. The new path applies to the next construction, which happens on the first read of `Instance`, or on the next read after `SetInstance` has been assigned null. I will update the class summary, the start-marker comment and the `SetInstance` comment to say this, and reword the constructor comment so it ties the current-directory dependence to the unset case only.

Here is an example. Suppose the working directory is `C:\Runs\Suite` and nothing is configured. At present the log is `C:\Runs\Suite\BELLATIXLogFile.log`. With the new lines it is the same file, because `m_LogFilePath` is null and the else branch keeps the original expression. Now suppose a caller sets `LogFilePath = "logs\\run.log"` while the current directory is `C:\Runs`, then changes to `C:\Temp` before first touching `Instance`. Today there is no such option, and the log would land in `C:\Temp\BELLATIXLogFile.log`. With the change, the stored value is already `C:\Runs\logs\run.log`. The constructor creates `C:\Runs\logs` if needed and appends there, with the usual start marker line.

Nothing else about the output changes. The start marker, the timestamp format in `LogMessage`, the untimestamped variant and `CloseFile` stay as they are, and append mode is kept for a configured path too. A configured file therefore collects entries across runs, just like the default one. `GetFullPath` can throw for characters that are invalid in a path. That surfaces at set time, which is earlier and clearer than failing during construction inside the lazy getter.

Tests should pin down the following. With no configuration, the log name is the current directory plus the fixed file name. A relative configured path is resolved at set time, not at construction. A missing parent folder is created. Empty and whitespace values throw `ArgumentException`, while null resets to the default. Setting a path while an instance exists leaves `m_LogName` of that instance unchanged, and the new path takes effect after `SetInstance = null` and another `Instance` read. Each test has to close the file and reset both the instance and `LogFilePath` so the static state does not leak between cases.

Thread safety stays as it is. The comment in `Instance` already notes the unlocked null check, and adding a lock is a different concern from choosing the path. Within the logger, the new static field is read only during construction and by the `LogFilePath` getter, so it adds no new race beyond the existing one.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// One log per process, reached through Instance; the file stays open in append mode until
-    /// CloseFile is called.
+    /// CloseFile is called. The file location can be chosen through LogFilePath before the log
+    /// is constructed; changing it later only affects the next construction.
     /// </summary>
     public class LogWriter
     {
         static LogWriter m_LogWriter;
+        static string m_LogFilePath;
         public FileStream m_LogStream;
         public StreamWriter m_LogMessageWriter;
         public string m_LogName;
@@ -18,9 +20,23 @@
 
         private LogWriter()
         {
-            // The path depends on the current directory when Instance is first read, so changing
-            // it before that moves the log file.
-            m_LogName = Directory.GetCurrentDirectory() + "\\BELLATIXLogFile.log";
+            // Without a configured LogFilePath the path depends on the current directory when
+            // Instance is first read, so changing it before that moves the log file.
+            if (m_LogFilePath != null)
+            {
+                m_LogName = m_LogFilePath;
+
+                // The chosen folder may not exist yet, so create it before opening the file.
+                string logDirectory = Path.GetDirectoryName(m_LogName);
+                if (!string.IsNullOrEmpty(logDirectory))
+                {
+                    Directory.CreateDirectory(logDirectory);
+                }
+            }
+            else
+            {
+                m_LogName = Directory.GetCurrentDirectory() + "\\BELLATIXLogFile.log";
+            }
 
             if (m_LogName.Length != 0)
             {
@@ -31,7 +47,8 @@
             }
 
             // This marker is written once per construction, so replacing the instance through
-            // SetInstance and reading Instance again after a null adds another one.
+            // SetInstance and reading Instance again after a null adds another one, in the file
+            // named by the LogFilePath in force at that time.
             m_LogMessageWriter.WriteLine("---" + DateTime.Now.ToString() + ":Start Application---");
         }
         
@@ -85,8 +102,31 @@
         {
             set
             {
-                // Assigning null makes the next Instance read construct a new log.
+                // Assigning null makes the next Instance read construct a new log at the current
+                // LogFilePath.
                 m_LogWriter = value;
+            }
+        }
+        /// <summary>
+        /// Full path of the log file used when the next LogWriter is constructed.
+        /// Null restores the default file in the current directory.
+        /// </summary>
+        public static string LogFilePath
+        {
+            get
+            {
+                return m_LogFilePath;
+            }
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Log file path must not be empty or blank.", "value");
+                }
+
+                // Relative paths are fixed against the current directory now, so later changes
+                // of the current directory do not move the log file.
+                m_LogFilePath = value == null ? null : Path.GetFullPath(value);
             }
         }
     }
